The music library files every artist and album under the first letter of its full name. "The Who" is coded and sorted under T with every other "The" band, and "A Night at the Opera" sits under A, which makes browsing by letter clumsy. Please let a program that builds the library choose to have a leading "The", "A" or "An" ignored for artists and albums, in the letter code, in the sort text and in the order they appear. Displayed names must stay complete, tracks are not included, and nothing may change unless the choice is made.

The weakness is in how each artist and album node gets its two browsing attributes. Search comes from GetSearchID on the uppercased raw name, and SortText is the cleaned uppercased raw name. Neither step knows about articles, so "The Who" gets Search "84" and SortText "THE WHO", and every band starting with "The" lands in the same bucket. The album lines do the same, so "A Night at the Opera" gets "65" and "A NIGHT AT THE OPERA".

I want this as an opt-in on FileLibraryLoader, a boolean property called IgnoreLeadingArticles that is false unless someone sets it. Changing the rule for everyone would move entries in libraries that people already browse. As a plain property it also leaves the existing constructors alone, so code that creates a loader today compiles and gets the same result.

The tempting shortcut is to strip the article inside GetSearchID. I reject that because the method is shared: the Shoutcast station loader calls it for genres and station names, and those codes should not shift because of a choice about the music library. It would also mend only the letter code and leave SortText disagreeing with it. Instead I compute one sort text per node and derive Search from it, so the two attributes cannot drift apart.

Deriving Search from the sort text has to be harmless when the option is off. Today GetSearchID receives the uppercased raw name, and it uppercases and cleans whatever it is given. Handing it text that is already uppercased and cleaned gives the same answer, because cleaning a second time finds nothing more to drop. "Queen" therefore still yields "81" and "QUEEN". With the option on, "The Who" yields "87" and "WHO", and the album yields "78" and "NIGHT AT THE OPERA". The Name attribute is still built from the full name in both cases.

The stripping itself needs some care. It runs on uppercased text, so an ordinal prefix test against "THE ", "AN " and "A " is enough and case does not matter. The trailing space in each prefix keeps "Theory", "Anthrax" and "A-ha" whole. Only one article goes, so "The The" becomes "THE" and keeps the code "84". If nothing follows the article, the name comes back unchanged, so the option never turns a name into an empty sort text. Extra spaces after the article are trimmed, so a double space in a tag does not leave a sort text that starts with a blank.

Attributes alone would not finish the job. Nodes are appended in the order the rows arrive, which is probably by full artist name and then album. With Queen, The Who and U2, the document would still list The Who before U2 even though its sort text is now "WHO". Anyone who shows the nodes in document order would see a list that looks unsorted, so the position has to follow SortText when the option is on.

Sorting the rows differently is the other route, but I do not want to disturb them: the oldArtist and oldAlbum variables suggest that grouping relies on equal names arriving together. Placing each finished node is safer. A small helper walks the parent's children to the first one whose SortText is greater and inserts before it. For the three artists above, U2 stops at the "WHO" node and goes in ahead of it, giving Queen, U2, The Who. When the option is off the helper skips the walk and passes a null reference to InsertBefore, which appends exactly as AppendChild does now.

Equal sort texts deserve a thought, because "The Who" and "Who" both become "WHO". They are different names, so they stay separate nodes, and since the walk passes over equal entries the later arrival goes after the earlier one. The walk is linear for each node, so a build with the option on is quadratic in the number of artists. For a personal music collection during a full scan that reads every file's tags, I consider that acceptable.

The choice matters only while the document is being grouped. The finished library is probably cached and reloaded on later runs, so setting the property will not rearrange a library that is already saved; the caller has to ask for a rebuild. I state that in the property's comment, since it is the surprise a caller is most likely to meet. I also have to reword the comment beside the artist attributes, because SortText is no longer always the whole cleaned name.

A test should pin both settings. With the option off, Search, SortText and node order for "The Who" and "Queen" must match what they are now. With it on, I would check "87" and "WHO", the album case, "The The", "A-ha", a name that is only an article, and the Queen, U2, The Who order, with Name complete throughout.

@@ -111,6 +111,25 @@
 		{
 		}
 
+        private static readonly string[] _LeadingArticles = new string[] { "THE ", "AN ", "A " };
+
+        /// <summary>
+        /// Drops one leading article from an uppercased name; a name with nothing after the
+        /// article is returned as it is.
+        /// </summary>
+        protected static string RemoveLeadingArticle(string upperName)
+        {
+            foreach (string article in _LeadingArticles)
+            {
+                if (upperName.StartsWith(article, StringComparison.Ordinal))
+                {
+                    string rest = upperName.Substring(article.Length).TrimStart();
+                    return rest.Length > 0 ? rest : upperName;
+                }
+            }
+            return upperName;
+        }
+
         protected Loader()
         {
         }
@@ -123,6 +142,12 @@
         /// rebuilt.
         /// </summary>
         private TrackCollection _Tracks = new TrackCollection();
+
+		/// <summary>
+		/// When true, artists and albums are coded and ordered without a leading "The", "A" or
+		/// "An". Applies when the library is built; a cached library keeps its order until rebuilt.
+		/// </summary>
+		public bool IgnoreLeadingArticles { get; set; }
 
 		public FileLibraryLoader()
 		{
@@ -299,12 +324,13 @@
                 {
                     artistNode = reOrganisedDocument.CreateNode(XmlNodeType.Element, "Artist", "");
                     artistNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("Name"), Clean(row["Artist"].ToString())));
-                    // Search is the letter code from GetSearchID and SortText is the cleaned
-                    // uppercase name; "Queen" gives Search "81" and SortText "QUEEN".
-                    artistNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("Search"), GetSearchID(row["Artist"].ToString().ToUpper())));
-                    artistNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("SortText"), Clean(row["Artist"].ToString().ToUpper())));
-
-                    reOrganisedDocument.DocumentElement.AppendChild(artistNode);
+                    // SortText comes from GetSortText and Search is its letter code from
+                    // GetSearchID; "Queen" gives Search "81" and SortText "QUEEN".
+                    string artistSortText = GetSortText(row["Artist"].ToString());
+                    artistNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("Search"), GetSearchID(artistSortText)));
+                    artistNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("SortText"), artistSortText));
+
+                    AddNode(reOrganisedDocument.DocumentElement, artistNode);
                     oldArtist = artist;
                     // A new artist opens its own album node, even for an album name the last
                     // artist had.
@@ -316,10 +342,11 @@
                 {
                     albumNode = reOrganisedDocument.CreateNode(XmlNodeType.Element, "Album", "");
                     albumNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("Name"), Clean(row["Album"].ToString())));
-                    albumNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("Search"), GetSearchID(row["Album"].ToString().ToUpper())));
-                    albumNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("SortText"), Clean(row["Album"].ToString().ToUpper())));
-
-                    artistNode.AppendChild(albumNode);
+                    string albumSortText = GetSortText(row["Album"].ToString());
+                    albumNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("Search"), GetSearchID(albumSortText)));
+                    albumNode.Attributes.Append(CreateAttribute(reOrganisedDocument.CreateAttribute("SortText"), albumSortText));
+
+                    AddNode(artistNode, albumNode);
                     oldAlbum = album;
                 }
 
@@ -355,6 +382,31 @@
 			return attribute;
 		}
 
+		private string GetSortText(string name)
+		{
+			string sortText = Clean(name.ToUpper());
+			return IgnoreLeadingArticles ? RemoveLeadingArticle(sortText) : sortText;
+		}
+
+		/// <summary>
+		/// Appends the node, or places it by SortText when leading articles are ignored, because
+		/// the rows arrive ordered by full name.
+		/// </summary>
+		private void AddNode(XmlNode parent, XmlNode node)
+		{
+			XmlNode next = null;
+			if (IgnoreLeadingArticles)
+			{
+				string sortText = node.Attributes["SortText"].Value;
+				next = parent.FirstChild;
+				while (next != null &&
+					string.Compare(next.Attributes["SortText"].Value, sortText, StringComparison.CurrentCulture) <= 0)
+					next = next.NextSibling;
+			}
+			// InsertBefore appends when there is no following node.
+			parent.InsertBefore(node, next);
+		}
+
 		private void AddFile(Mp3TagReader mp3File)
 		{
 			// Read runs before Load, which takes the reader as its source for the track's fields.
